Of the account requests, only login lets other code get the data it will send without sending it. The contents of the bind account, security question, change password and language requests exist only inside methods that also raise the waiting indicator and hit the socket, so they cannot be inspected or checked alone. The login log line also repeats the account field list by hand, so a new field has to be remembered twice. Make every payload obtainable within the game code without side effects, with one field list for login. Existing calls, messages sent, operation codes and log text must stay the same.

The methods that bind an account, bind a security question, change a password and set the language all have the same shape. Each shows the waiting indicator, creates a payload object, copies its arguments into it and passes it to GameSocket.SendMessage with a literal operation code. The payload is a local variable, so the only way to find out what a request contains is to send it. Login is different: GetAccountVo returns a filled UILoginAccountCVo and LoginToServer sends it. That split is the useful one, and I want the other four to follow it.

The login side has a smaller version of the same trouble. GetAccountVo lists the account fields once, and the log line in LoginToServer lists platformId, user, device and visitor_name again in an object initializer, leaving the password out. Nothing ties the two lists together. If a field joins the login payload, the log goes on compiling and quietly omits it, and whoever reads the log is misled about what the client sent.

For the four sending methods, I give each payload its own method that takes the same arguments as the sender, fills the object and returns it. The sender shrinks to showing the indicator and sending the result. For login, I let one method fill everything except the password, and GetAccountVo starts from that object and sets the password on top. The log line then serializes the password-free object directly, so the field list stands in one place and the log follows it.

The repeated pair of UIWaiting.Show and GameSocket.SendMessage suggests another route: one private helper that takes an operation code and a payload. I decide against it. It would remove one line per method but leave the contents just as locked up, which is the actual gap. It would also need declared parameter types for the code and the payload, and the right ones depend on the signature of SendMessage, which I would have to check first. With calls that stay direct, the literal codes and the static type of each payload reach SendMessage as they do today, so the same overload is chosen.

Visibility needs a little care. GetAccountVo is public, which works because its return type is evidently accessible enough. For the other payload types I do not want to assume that: a public method returning a less accessible type does not compile. Internal is enough for the rest of the game code in the same assembly and compiles with either a public or an internal payload class. The password-free login method is internal too, since it mainly serves GetAccountVo and the log. If tests sit in a separate assembly, they probably need internals access granted to them.

Order of effects is worth preserving. Today the four methods show the indicator first and create the payload after it. If the payload is built as an argument of the SendMessage call that follows UIWaiting.Show, that order holds. LoginToServer keeps its own order as well: data, then log, then indicator, then send. The new payload methods themselves must not touch the indicator or the socket, otherwise asking for a payload would leave the waiting screen up with no reply coming.

Take BindAccountQuestion with "pet" and "rex". Under the present lines it sends code 3 with question "pet" and answer "rex", and there is no way to see that object beforehand. Under the new ones the same call sends the same code and values, while the payload method given those two strings returns an object holding "pet" and "rex" and does nothing else. ChangePassword with "old1" and "new2" likewise still sends code 4 with oldPassword "old1" and newPassword "new2"; keeping those two the right way round is the easiest thing to get wrong here.

For the login log, suppose the saved account name is "amy" and the visitor name is "v7". The present line serializes an object with user "amy", visitor_name "v7", the platform id, the device string and an unset password. The new one serializes an object with those same four fields set and the password equally untouched, so the text after the dashes is identical. The settings and device values are now read twice during a login, once for the payload and once for the log, but both reads happen back to back in the same method, so they should agree.

Callers need no change. UILoginMgr calls LoginToServer and LoginOut, UICreateAccountLogic passes the saved name and password to BindAccount, and SetLanguage is called from the settings screens and from GameInitRequest; all those signatures stay as they are. SetLanguage still casts the enum to int for languageType, and the comment saying so moves along with the cast.

Two comments would become untrue. The file header says every method here shows the waiting indicator before sending, which has to be narrowed to the methods that send. The note above the login log describes a copy of every field except the password, and it should instead say that the logged object is built without one.

Tests should pin the payloads now that they can be reached: each argument lands in its own field, the language value equals the integer of the enum member, and the password-free login object matches GetAccountVo on its four fields while its password stays unset. One more check should confirm that building any payload neither shows the indicator nor sends a message.

@@ -1,7 +1,8 @@
 /*
  * Builds account request payloads and sends them on the ACCOUNT module, with one operation code
  * per action: 1 login, 2 bind account, 3 bind security question, 4 change password, 5 logout, 6
- * set language. Every method here shows the waiting indicator before sending. Login data is read
+ * set language. Every method that sends shows the waiting indicator first. Each payload is filled
+ * by its own Get...Vo method, which neither shows the indicator nor sends. Login data is read
  * from saved settings and device info through GetAccountVo.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     public static void LoginToServer()
     {
         var vo = GetAccountVo();
-        // The log line serializes a fresh object that copies every field except the password.
-        OutLog.Log("--------" + Util.ToJson(new UILoginAccountCVo { platformId = vo.platformId, user = vo.user, device = vo.device, visitor_name = vo.visitor_name }));
+        // The log line serializes a separate object that is built without the password.
+        OutLog.Log("--------" + Util.ToJson(GetAccountInfoVo()));
         UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.ACCOUNT, 1, vo);
     }
@@ -40,10 +41,20 @@
     /// <returns></returns>
     public static UILoginAccountCVo GetAccountVo()
     {
+        var vo = GetAccountInfoVo();
+        vo.password = SettingData.setting.accountPw;
+        return vo;
+    }
+
+    /// <summary>
+    /// 获取不含密码的账户数据
+    /// </summary>
+    /// <returns></returns>
+    internal static UILoginAccountCVo GetAccountInfoVo()
+    {
         var vo = new UILoginAccountCVo();
         vo.platformId = SDK.platformId;
         vo.user = SettingData.setting.accountName;
-        vo.password = SettingData.setting.accountPw;
         // Joins client version, operating system and device identifier with "|", for example
         // "ver|os|id".
         vo.device = Engine.Instance.ClientVersion + "|" + SystemInfo.operatingSystem + "|" + SystemInfo.deviceUniqueIdentifier;
@@ -57,10 +68,18 @@
     public static void BindAccountQuestion(string question, string answer)
     {
         UIWaiting.Show();
+        GameSocket.SendMessage(ENetModule.ACCOUNT, 3, GetBindQuestionVo(question, answer));
+    }
+
+    /// <summary>
+    /// 获取绑定密保数据
+    /// </summary>
+    internal static UILoginBindQuestionCVo GetBindQuestionVo(string question, string answer)
+    {
         var vo = new UILoginBindQuestionCVo();
-        vo.question =question;
+        vo.question = question;
         vo.answer = answer;
-        GameSocket.SendMessage(ENetModule.ACCOUNT, 3, vo);
+        return vo;
     }
 
     /// <summary>
@@ -69,10 +88,18 @@
     public static void BindAccount(string name,string newpass)
     {
         UIWaiting.Show();
+        GameSocket.SendMessage(ENetModule.ACCOUNT, 2, GetBindAccountVo(name, newpass));
+    }
+
+    /// <summary>
+    /// 获取绑定账号数据
+    /// </summary>
+    internal static UILoginBindAccountCVo GetBindAccountVo(string name, string newpass)
+    {
         var vo = new UILoginBindAccountCVo();
         vo.name = name;
         vo.password = newpass;
-        GameSocket.SendMessage(ENetModule.ACCOUNT, 2, vo);
+        return vo;
     }
     /// <summary>
     /// 修改密码
@@ -80,10 +107,18 @@
     public static void ChangePassword(string oldPassword, string newpass)
     {
         UIWaiting.Show();
+        GameSocket.SendMessage(ENetModule.ACCOUNT, 4, GetChangePasswordVo(oldPassword, newpass));
+    }
+
+    /// <summary>
+    /// 获取修改密码数据
+    /// </summary>
+    internal static UILoginChangePasswordCVo GetChangePasswordVo(string oldPassword, string newpass)
+    {
         var vo = new UILoginChangePasswordCVo();
         vo.oldPassword = oldPassword;
         vo.newPassword = newpass;
-        GameSocket.SendMessage(ENetModule.ACCOUNT, 4, vo);
+        return vo;
     }
     /// <summary>
     /// 修改语言类型
@@ -92,9 +127,17 @@
     public static void SetLanguage(SettingInfo.Langulage language)
     {
         UIWaiting.Show();
+        GameSocket.SendMessage(ENetModule.ACCOUNT, 6, GetLanguageVo(language));
+    }
+
+    /// <summary>
+    /// 获取语言类型数据
+    /// </summary>
+    internal static SetLanguageCVo GetLanguageVo(SettingInfo.Langulage language)
+    {
         var vo = new SetLanguageCVo();
         // The language enum is sent as its integer value.
-        vo.languageType =(int) language;
-        GameSocket.SendMessage(ENetModule.ACCOUNT, 6, vo);
+        vo.languageType = (int)language;
+        return vo;
     }
 }
